The test helper that plays the staff busy-spins while it waits for playback to finish. It pumps messages and reads the wall clock as fast as it can, keeping a core fully busy and competing with the playback it is waiting for. Waiting should be cheap, and the 10-second limit should stay.

Today `Play` clicks `btPlay` and then loops on `form.playing`, calling `Application.DoEvents()` and comparing `DateTime.Now` against a deadline 10 seconds out. Nothing in the loop yields, so it spins for the whole length of playback. For the three-slot sequence in the pitch test that is many iterations, and each one does a local-time lookup. That makes this loop the hottest code in the suite. It also likely starves whatever drives playback, whether a timer pumped through the message loop or a worker writing MIDI lines to the console. A starved player makes playback slower and less even.

I keep the same structure: still pump messages, still stop as soon as `playing` clears, still give up after 10 seconds. Two things change. The deadline is measured with a `Stopwatch` rather than `DateTime.Now`. That is monotonic, avoids the time-zone conversion on every iteration, and is not thrown off by clock changes. After each pump, if playback is still running, the loop sleeps for 1 ms with `Thread.Sleep(1)`. The check before sleeping means a playback that ends during `DoEvents` returns at once, with no extra millisecond. I considered replacing polling with an event or wait handle, but `Form3` exposes a `playing` field to poll. Polling with a short yield is the least invasive option, and it leaves every caller's expectations unchanged.

This needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`, so both imports are added. I avoid naming anything `Timeout`, because that would clash with `System.Threading.Timeout`, and use a local `limit` instead.

As an example, take a rest between two sixty-fourth notes. Now the loop runs flat out until `playing` goes false. Afterwards it runs roughly once per millisecond of playback and leaves the CPU free between pumps. The captured output must stay exactly the same, the six PitchWheel/NoteOn/NoteOff lines, and `form.playing` must still be false afterwards. The existing assertions in the pitch test already check both, so they cover the change.

@@ -1,7 +1,9 @@
 extern alias staff;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using staff::notation;
 using Xunit;
@@ -42,9 +44,15 @@
             try
             {
                 form.btPlay.PerformClick();
-                DateTime deadline = DateTime.Now.AddSeconds(10);
-                while (form.playing && DateTime.Now < deadline)
+                TimeSpan limit = TimeSpan.FromSeconds(10);
+                Stopwatch waited = Stopwatch.StartNew();
+                while (form.playing && waited.Elapsed < limit)
+                {
                     Application.DoEvents();
+                    // Yield between pumps so the wait does not compete with playback.
+                    if (form.playing)
+                        Thread.Sleep(1);
+                }
             }
             finally
             {
